When a call made through Invoke fails, callers get little help. An exception thrown by the target method arrives wrapped in TargetInvocationException. A failed method match says nothing about the argument types that were tried. Callers should see the target's own exception, and a missing-method error that names the type, the method and the argument types.

The array form of Invoke passes everything straight to Type.InvokeMember with a null binder. Reflection reports failure in two ways. If no method fits the runtime types of the arguments, it throws MissingMethodException, and the message names only the type and member. If the target method throws, the caller gets TargetInvocationException, and the real exception sits in InnerException. Every Invoke overload funnels into this one method, so every user of the bridge has to unwrap the exception by hand. When a call does not bind, the user also has to guess which argument types were sent.

I handle both cases at that single funnel point rather than in each overload. For TargetInvocationException, I rethrow the inner exception through ExceptionDispatchInfo so its original stack trace survives. A plain `throw e.InnerException` would reset the trace to this frame. The `when` filter leaves the rare wrapper that has no inner exception untouched. For MissingMethodException, I throw a new MissingMethodException of the same type and keep the original as InnerException. Code that catches or asserts that exact type, such as the existing test calling Invoke("Missing"), still behaves the same. The only new call outside the System and System.Reflection namespaces is ExceptionDispatchInfo, which needs a `using System.Runtime.ExceptionServices` line.

For edge cases, a null element in args is listed as "null" rather than dereferenced. A null args array, which InvokeMember accepts as no arguments, is treated as an empty list. The NullReferenceException from calling Invoke before CreateInstance is not caught by either clause, so it is unchanged. A test should check that an exception thrown inside a target method reaches the caller as its own type. Another test should check that the missing-method message contains the runtime argument type names.

Take a Button instance and the call Invoke("add_Click", 5). Today it throws MissingMethodException with the runtime's generic text, which does not mention Int32. With the new code it throws MissingMethodException with the message "No method System.Windows.Forms.Button.add_Click accepts arguments (System.Int32)." Now take a target method that throws InvalidOperationException. Today the caller receives TargetInvocationException; afterwards it receives that InvalidOperationException directly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace DotNET_Bridge;
 
@@ -373,9 +374,27 @@
     public object Invoke(string method_name, object[] args)
     {
         // With a null binder, reflection picks the method whose parameters fit the runtime types
-        // of args. If nothing matches it raises MissingMethodException, and an exception thrown by
-        // the target arrives wrapped in TargetInvocationException.
-        return dispatch.GetType().InvokeMember(method_name, BindingFlags.InvokeMethod, null, dispatch, args);
+        // of args. If nothing matches, MissingMethodException is rethrown naming the argument
+        // types. An exception thrown by the target is rethrown unwrapped, with its stack trace.
+        try
+        {
+            return dispatch.GetType().InvokeMember(method_name, BindingFlags.InvokeMethod, null, dispatch, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+        catch (MissingMethodException e)
+        {
+            string[] types = new string[args == null ? 0 : args.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = args[i] == null ? "null" : args[i].GetType().FullName;
+            }
+            throw new MissingMethodException("No method " + dispatch.GetType().FullName + "." + method_name +
+                " accepts arguments (" + string.Join(", ", types) + ").", e);
+        }
     }
 
     /// <summary>
